A card's merged moon and debuff lists can hold the same name more than once, and the debuff list also lets blank or null names through. A card whose extra moons repeat its main moon, even in another letter case, lists that moon twice. Debuff entries that are empty, null or repeated reach the prohibited list and the screens unchanged. The merged lists should hold each real name once, main entry first, with blanks dropped from both. Moons should count as the same when they differ only in case; debuff ids must match exactly.

Card keeps its moons and debuffs in two shapes each: a single field (Moon, Debuff) and an extra list (MoreMoons, MoreDebuffs). AllMoons and AllDebuffs merge the two so callers can treat a card as one list. Callers rely on that. The older card screen takes picked.AllMoons() as the set of moons a pick opens, and Cards takes card.AllDebuffs() as the list of prohibited debuffs. Whatever these two methods return is what the rest of the run sees.

AllMoons adds Moon when it is not null or empty, then adds every entry of MoreMoons that passes the same test. It never checks whether a name is already present. If a card was built with Moon set to "Titan" and MoreMoons holding "titan", "" and "Rend", AllMoons returns "Titan", "titan", "Rend". The empty string is dropped, but the same moon appears twice, once per spelling. A caller that counts or shows the opened moons gets one too many.

AllDebuffs is weaker still. Its comment says the extra entries go in unfiltered, and the body does exactly that with AddRange(MoreDebuffs). With Debuff "fog" and MoreDebuffs holding null, "fog" and "monsters_d", it returns "fog", null, "fog", "monsters_d". The null and the repeat both reach the caller. The screen code already runs a FindAll over looked-up debuffs to throw away nulls, which suggests these bad entries do turn up. Documenting the behaviour in the comment does not make it right: nothing downstream wants a null id or the same debuff listed twice.

The fix is the same for both lists. Drop null and empty names, keep only the first occurrence of each name, and keep the main field first. What differs between the two is what "the same name" means. Moon names in this file already match ignoring case: ScrapBonus uses OrdinalIgnoreCase. The moon code probably compares through its own Same helper, and the card screen upper-cases moon names before looking them up. So "Titan" and "titan" should count as one moon. Debuff ids are exact everywhere I can see here. RunState.Count compares Id with ==, and the effects code finds a stack with item.Id == debuff.Id. For debuffs I therefore use ordinal, case-sensitive equality. Folding case there would merge two ids that the stack counts keep apart.

I write one private static helper on Card that adds a name to a list unless the name is null or empty, or the list already holds it under a given StringComparison. Both methods then reduce to calling the helper for the main field and for each extra entry. A HashSet with a comparer would also deduplicate, but it does not keep insertion order on its own. I would still need the list beside it, and for the handful of moons or debuffs a card carries, a linear scan is simpler and obviously ordered. Doing it inline with FindAll and Exists in each method would repeat the same blank-and-duplicate logic twice with only the comparison changed. A shared helper keeps the two rules from drifting apart.

The helper is private and static and takes the comparison as an argument. No caller outside Card needs it, and making it internal would invite uses that should go through the two merge methods instead. Its name and signature are not part of anything other files reference, so it is safe to add.

After the change, the first example returns "Titan", "Rend". The main Moon comes first, "titan" is skipped as a repeat of it, and the empty string is skipped as blank. Because the first spelling wins, the returned name keeps the card's own Moon casing rather than whatever casing the extra list used. The second example returns "fog", "monsters_d": the null is skipped, the second "fog" is skipped, and the order of first appearances is kept. A card with Debuff "fog" and MoreDebuffs holding "Fog" still returns both, since debuff ids stay case-sensitive.

Null extra lists behave as before. Both methods check MoreMoons and MoreDebuffs for null and add nothing in that case. When the main field is null or empty, the helper skips it, as the old IsNullOrEmpty check did. A card with only extra moons therefore still yields those moons, in their list order. A card with nothing set still yields an empty list, never null.

For callers the change is only in content, not in type or shape. Both methods still return a fresh List<string>, so nothing a caller does to the result touches the card. The older screen's open list loses repeats, which is what a set of opened moons should be. The prohibited list in Cards loses nulls and repeats. Membership tests on it give the same answers for every real id, and a null id can no longer match a null somewhere else by accident. Code that reads MoreMoons or MoreDebuffs directly, as the newer card screen does when it converts each extra moon or debuff, is not affected: the stored fields are left as they are. Only the merged view is cleaned.

The serialized shape does not change at all. No field is renamed, added or retyped on Card or RunState, so saved runs and whatever is sent to clients read exactly as before. Count and ScrapBonus are untouched, since their first-entry-wins lookups already match the order the rest of the code writes in.

Three comments become false and need mending. The AllMoons summary should say that repeats are skipped ignoring case. The AllDebuffs summary, which currently promises unfiltered entries, should say blanks and exact repeats are skipped. The file header's description of Card merging its fields into one list each should mention that blanks and repeats are left out.

A test should pin down several cases. The case-insensitive moon case should give "Titan", "Rend" in that order, keeping the main moon's spelling. The debuff case with null, empty and repeated entries should give "fog", "monsters_d". Two debuffs differing only in case should both survive. A card whose Moon is empty but whose MoreMoons holds "Rend" twice should yield "Rend" once. Null MoreMoons and MoreDebuffs should give just the main entry, or an empty list when the main field is empty too.

@@ -1,7 +1,8 @@
 /*
  * Serializable records of the host's run: cards with their moons, debuffs and bonuses, player
  * votes, debuff stack counts and per-moon scrap bonuses. Card merges its single and extra fields
- * into one list each, and RunState looks up a debuff's count by id and a moon's bonus by name.
+ * into one list each, leaving out blank names and repeats, and RunState looks up a debuff's count
+ * by id and a moon's bonus by name.
  */
 using System.Collections.Generic;
 
@@ -30,39 +31,61 @@
         public int Tier = -1;
 
         /// <summary>
-        /// The main Moon comes first, then the extra moons; empty names are skipped, and a null
-        /// MoreMoons list adds nothing.
+        /// The main Moon comes first, then the extra moons; empty names are skipped, a null
+        /// MoreMoons list adds nothing, and a moon already listed (ignoring case) is not listed
+        /// again, so the first spelling wins.
         /// </summary>
         internal List<string> AllMoons()
         {
             List<string> all = new List<string>();
-            if (!string.IsNullOrEmpty(Moon))
-            {
-                all.Add(Moon);
-            }
+            AddOnce(all, Moon, System.StringComparison.OrdinalIgnoreCase);
             if (MoreMoons != null)
             {
-                all.AddRange(MoreMoons.FindAll(moon => !string.IsNullOrEmpty(moon)));
+                foreach (string moon in MoreMoons)
+                {
+                    AddOnce(all, moon, System.StringComparison.OrdinalIgnoreCase);
+                }
             }
             return all;
         }
 
         /// <summary>
-        /// Unlike AllMoons, entries of MoreDebuffs are added unfiltered, so empty or null ones pass
-        /// through.
+        /// The main Debuff comes first, then the extra debuffs; empty or null ids are skipped, a
+        /// null MoreDebuffs list adds nothing, and an id already listed is not listed again. Ids
+        /// match exactly and case-sensitively, as in RunState.Count.
         /// </summary>
         internal List<string> AllDebuffs()
         {
             List<string> all = new List<string>();
-            if (!string.IsNullOrEmpty(Debuff))
-            {
-                all.Add(Debuff);
-            }
+            AddOnce(all, Debuff, System.StringComparison.Ordinal);
             if (MoreDebuffs != null)
             {
-                all.AddRange(MoreDebuffs);
+                foreach (string debuff in MoreDebuffs)
+                {
+                    AddOnce(all, debuff, System.StringComparison.Ordinal);
+                }
             }
             return all;
+        }
+
+        /// <summary>
+        /// Adds name to the list unless it is null or empty, or the list already holds it under the
+        /// given comparison.
+        /// </summary>
+        private static void AddOnce(List<string> all, string name, System.StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            foreach (string seen in all)
+            {
+                if (string.Equals(seen, name, comparison))
+                {
+                    return;
+                }
+            }
+            all.Add(name);
         }
     }
 
